When a GLAB update arrives for a profile and one of its child analyses has no matching service yet, that child is dropped without notice and the stored child set is replaced by the shorter list. The profile then stays incomplete until another update happens to arrive. Each deployment should be able to choose what happens instead: carry on as today, leave the stored service untouched and warn with the unknown codes, or fail the event with an error naming them. Deployments that configure nothing must see no difference, and existing construction of the handler must keep working.

The handler rebuilds a profile's children from the event each time. For every code in ChildAnalyses it asks ServiceManager for the service and adds a child DTO only when the value is present. There is no else branch, so a code that matches nothing leaves no trace, and the list that goes into CreateUpdateServiceDto is simply shorter than the one the event carries. The comment above the loop says this openly: an unknown code is skipped.

On its own, skipping sounds harmless, but the same comment says the stored child set is replaced by the list. Put together, an unknown code does not merely fail to add a child; the update sends a list without it, and a child that the profile should have is missing afterwards. The likely cause is ordering: a profile update can probably be processed before the event that creates one of its children. Nothing in these lines comes back to the profile later, so it stays short until GLAB happens to send another update.

Take an event with AnalysisId 42, IsProfile true and ChildAnalyses 7, 8 and 9, where services "7" and "8" exist and "9" does not. Today childServices ends up with two entries, the DTO is built from them and UpdateAsync is called. If that call succeeds, the debug line reports a successful update, and nothing anywhere says that 9 was left out.

I do not want to replace this behaviour for everyone. Some installations may well know only part of the GLAB catalogue, and for them a profile with the known children is the right answer. So this has to be a choice, and the default has to be the present one. I model it as an enum, GlabUnresolvedChildHandling, with Skip, KeepStoredService and Fail, held by a small GlabServiceUpdateOptions class whose property starts at Skip.

Two alternatives to skipping are worth having because they answer different needs. KeepStoredService treats the event as handled: the stored service stays exactly as it is, and a warning lists the codes so someone can act on them. Fail throws, which suits a deployment whose event bus is set up to redeliver or park failed messages, because a later attempt may find the child in place. How a thrown exception is treated depends on the bus configuration and on what the base class does around ProcessEventAsync, so that still has to be checked before anyone relies on redelivery.

The code itself suggests another route: the branch for an unknown service publishes a create event, so I could do the same for an unknown child. That does not work here. The parent event gives only a code for each child, with no name, HIS code or type, so I would be publishing a create event full of blanks. Republishing the update itself is no better, since a child that never appears would keep the event circulating for ever.

Inside the loop I keep the lookup expression as it stands and only add the else, which collects the code as a string. I finish the loop before deciding anything, so that the warning or the exception names every unknown code and not just the first. The lookups stay sequential, because the comment explains that the unit of work's context runs one query at a time. One thing to confirm is how Value behaves on a failed lookup; the loop already reads it without testing IsFailed, and I leave that alone, so a failed result with an empty value counts as unresolved just like a missing service.

With the same event and the default setting, childServices again has two entries and UpdateAsync receives the same DTO as now. With KeepStoredService the method returns before the DTO is built, and the warning carries service code 42 and child codes "9". With Fail an AbpException is thrown with the message "Service 42 was not updated, unknown child codes : 9". If 8 were unknown too, both texts would end in "8, 9", in the order of the event.

Holding the update back is all or nothing. The other fields of the event, such as a new name or a changed IsActive, are not applied either under the two stricter settings. I considered applying those while keeping the old children, but that would mean reading the stored child set back into DTOs and would leave a service that matches neither the old state nor the event. The doc comments say plainly that the whole update is held back, so nobody picks the setting expecting a partial one.

Several cases should not be touched by the setting at all. A non-profile never enters the loop, so it still sends an empty list. A profile with an empty child list collects no unknown codes and goes ahead under every setting. An update for an unknown service has already returned after publishing the create event, so the choice never comes into play there; the options class says so. An undefined enum value from configuration falls to the default branch and behaves as Skip, which is the least surprising outcome.

The options reach the handler through IOptions, the usual ABP way, as a last constructor parameter that defaults to null. Any code that builds the handler with three arguments still compiles and gets a fresh options object, hence Skip. The container should supply the configured instance when options support is registered, which ABP normally does. Three comments also need care: the file header and the one on the children describe an unconditional update, and "Only success is logged" would no longer hold now that a warning can be written, so I narrow it to the outcome of the UpdateAsync call.

Tests should pin down the default first: with children 7, 8 and 9 and 9 unknown, UpdateAsync is called once with two children, both with no options and with Skip set. For KeepStoredService, UpdateAsync is never called and no exception leaves ProcessEventAsync. For Fail, the AbpException message contains the unknown codes and UpdateAsync is never called. A last case with all three children known should run under each setting and show three children being sent.

@@ -3,8 +3,9 @@
  * fails or finds nothing, ProcessEventAsync republishes the event's fields as a
  * GlabCreateAnalysisEto, which the create handler consumes, and stops there. Otherwise it rebuilds
  * the child list, maps the event with CreateUpdateServiceDto, and calls
- * ServiceAppService.UpdateAsync with the stored entity's id. GetScopeInformation adds the tenant
- * and service code to the logging scope.
+ * ServiceAppService.UpdateAsync with the stored entity's id. GlabServiceUpdateOptions can hold that
+ * update back when a profile names child codes that match no service. GetScopeInformation adds the
+ * tenant and service code to the logging scope.
  */
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.CoveragePlanService;
@@ -14,11 +15,43 @@
 using Volo.Abp.EventBus.Distributed;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Volo.Abp;
 using Volo.Abp.Modularity;
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Uow;
 
 namespace gardenor.lims.adminpanel.Service.EventHandlers;
+
+/// <summary>
+/// What an update does when a profile names child codes that match no service.
+/// </summary>
+public enum GlabUnresolvedChildHandling
+{
+    /// <summary>
+    /// Leaves the unknown codes out and updates the service with the remaining children.
+    /// </summary>
+    Skip = 0,
+
+    /// <summary>
+    /// Holds the whole update back, logs a warning and treats the event as handled.
+    /// </summary>
+    KeepStoredService = 1,
+
+    /// <summary>
+    /// Holds the whole update back and throws, leaving the failed event to the event bus.
+    /// </summary>
+    Fail = 2
+}
+
+/// <summary>
+/// Settings for GLAB analysis updates. They do not apply to an update for an unknown service,
+/// which becomes a create event.
+/// </summary>
+public class GlabServiceUpdateOptions
+{
+    public GlabUnresolvedChildHandling UnresolvedChildren { get; set; } = GlabUnresolvedChildHandling.Skip;
+}
 
 public class ServiceUpdatedDistributedEventHandler :
     DistributedEventHandlerBase<ServiceUpdatedDistributedEventHandler,GlabUpdateAnalysisEto>
@@ -29,12 +62,15 @@
     /// Used only to turn an update for an unknown code into a create event.
     /// </summary>
     private readonly IDistributedEventBus DistributedEventBus;
+    private readonly GlabServiceUpdateOptions UpdateOptions;
 
-    public ServiceUpdatedDistributedEventHandler(IServiceManager serviceManager,IServiceServiceAppService serviceAppService, IDistributedEventBus distributedEventBus)
+    public ServiceUpdatedDistributedEventHandler(IServiceManager serviceManager,IServiceServiceAppService serviceAppService, IDistributedEventBus distributedEventBus,
+        IOptions<GlabServiceUpdateOptions>? updateOptions = null)
     {
         ServiceManager = serviceManager;
         ServiceAppService = serviceAppService;
         DistributedEventBus = distributedEventBus;
+        UpdateOptions = updateOptions?.Value ?? new GlabServiceUpdateOptions();
     }
     
     [UnitOfWork]
@@ -68,14 +104,22 @@
         }
         // Children are rebuilt from the event each time, so the stored child set is replaced by
         // the event's list; a non-profile sends an empty list. They are looked up one at a time,
-        // as the unit of work's database context runs one query at a time; an unknown code is
-        // skipped.
+        // as the unit of work's database context runs one query at a time. Unknown codes are
+        // collected first, so that UpdateOptions decides on all of them at once.
         if (eventData.IsProfile)
         {
+            var unresolvedCodes = new List<string>();
             foreach (var code in eventData.ChildAnalyses)
             {
                 if ((await ServiceManager.GetByCodeAsync(code.ToString())).Value is { } serviceEntity)
                     childServices.Add(ServiceMapper.ToCreateUpdateServiceChildServiceDto(serviceEntity.ToServiceDto()));
+                else
+                    unresolvedCodes.Add(code.ToString());
+            }
+
+            if (unresolvedCodes.Count > 0 && !ShouldUpdateWithout(unresolvedCodes, eventData))
+            {
+                return;
             }
         }
 
@@ -86,13 +130,35 @@
         var serviceUpdateResult =
             await ServiceAppService.UpdateAsync(service.Value.Id, updateServiceDto);
 
-        // Only success is logged; a failed update leaves no log entry and does not throw.
+        // Of this call's outcomes only success is logged; a failed result leaves no log entry and
+        // does not throw.
         if (serviceUpdateResult.IsSuccess)
         {
             Logger.LogDebug("Service Updated Successfully, Service : {service}, Method : {method}",
                 nameof(ServiceUpdatedDistributedEventHandler), nameof(HandleEventAsync));
         }
         
+    }
+    /// <summary>
+    /// Returns true when the update goes ahead without the unknown child codes, and false when the
+    /// stored service is to stay as it is. Throws when the options ask for a failure.
+    /// </summary>
+    private bool ShouldUpdateWithout(List<string> unresolvedCodes, GlabUpdateAnalysisEto eventData)
+    {
+        var codes = string.Join(", ", unresolvedCodes);
+
+        switch (UpdateOptions.UnresolvedChildren)
+        {
+            case GlabUnresolvedChildHandling.KeepStoredService:
+                Logger.LogWarning("Service Not Updated, ServiceCode : {serviceCode}, Unknown Child Codes : {childCodes}",
+                    eventData.AnalysisId, codes);
+                return false;
+            case GlabUnresolvedChildHandling.Fail:
+                throw new AbpException(
+                    $"Service {eventData.AnalysisId} was not updated, unknown child codes : {codes}");
+            default:
+                return true;
+        }
     }
     protected override Dictionary<string, string> GetScopeInformation(GlabUpdateAnalysisEto eventData)
     {
